On the level-up screen, the experience bar drains at a fixed speed in seconds, but the HP, damage-per-second and damage numbers count up by a fixed amount each frame. So how long each count takes depends on the device's frame rate. It also jumps around with the size of the increase: a +19 count takes longer than a +25 count. A value that lands exactly on its limit also waits an extra frame before finishing.

Each stat should count up over the same fixed time, whatever the frame rate or increase. It should finish on the frame it reaches its final value, and the final numbers should stay exactly as they are today.

Update reads the playing "Phase" animator state and does a small piece of work for it. In phase 1 the experience bar shrinks by `Time.deltaTime * 80.0f`, so it always takes the same time in seconds. Phases 3, 5 and 7 work differently. They add a step to the shown value on every frame. The step is a tenth of the increase in integer division, or 1 when that tenth is below 1. The count stops when the shown value passes the limit; the value is then clamped, `m_PhaseNum` moves on and the " +N" label appears.

This has two clear flaws. First, the speed is tied to frames and not to time. A 30 fps device takes twice as long as a 60 fps one for the same count, while the bar animation just before it runs at the same speed on both.

Second, the integer step makes the length jump in odd ways. With +25 the step is 2, and from 100 it passes 125 on the 13th frame. With +19 the step is 1, so it reaches 119 on frame 19, and because the check is `>` it needs a 20th frame to pass the limit. With +20 the step is 2 and it lands exactly on 120 after 10 frames, then needs an 11th. A smaller increase can take almost twice as long as a larger one. The comment on case 3 already admits the exact-landing case costs an extra frame.

What I want is for each stat to count from its old value to its new one in a fixed number of seconds. The shown value should follow the time spent in the phase, the same way the bar follows time in phase 1. The start and end values must not change. Start already sets each limit as the shown value plus the increase, and case 8 writes the limits and the " +N" texts straight to the labels. So nothing a player sees at the end will differ.

One option is to keep the step approach and multiply it by `Time.deltaTime` and some rate. That still leaves the step tied to the size of the increase and still accumulates rounding. A cleaner way is to work out the shown value directly from elapsed time. The base is `limit - increase`, the progress is elapsed divided by the duration, and the shown value is the base plus `Mathf.FloorToInt(increase * progress)`. When elapsed reaches the duration, the value is exactly the limit. Because it is computed fresh each frame, nothing can overshoot and no clamp is needed.

I will add a public `m_CountUpTime` so the length can be tuned in the inspector like the other public fields. I will set it to 0.3 seconds, which is close to what today's code gives for typical increases at common frame rates. I also need two private fields. One holds the time spent counting in the current phase. The other remembers which phase that time belongs to.

Update already finds `phase` at the top of every frame. Right after that, if `phase` differs from the remembered one, I reset the elapsed time to zero and store the new phase. Every counting phase then starts its clock at zero when its animator state begins playing. I tie the reset to the animator state and not to `m_PhaseNum`. The code sets `m_PhaseNum` ahead of the animator, and the counting belongs to the state that is actually playing.

The three counting cases are copies of each other, and changing the rule in three places invites drift. So I will write one small helper that takes the limit and the increase. It adds `Time.deltaTime` to the elapsed time and returns the value to show. It returns the limit once elapsed reaches `m_CountUpTime`, or at once if the duration is zero or negative, so a bad inspector value cannot divide by zero. Each case then sets its index-0 value from the helper.

Each case checks whether the value equals its limit. If so, it moves `m_PhaseNum` to 4, 6 or 8 and writes the " +N" label, as today, and then writes the index-0 label every frame. The `step` local goes away because nothing uses it any more.

I use `==` and not `>=` on purpose. For a positive increase, `FloorToInt(increase * progress)` stays below the increase while progress is under 1, so the value equals the limit only at the end. With a zero increase the base already equals the limit, and the phase ends on its first frame. Today's code also finishes a zero increase in one frame, because it adds 1 and clamps. That matters for damage per second, which can easily gain 0 when the damage increase is small against the attacking speed. With `>=`, an odd negative increase would end at once with the wrong number. With `==` it ends only when the value equals the limit, which for a negative increase happens before the end of the duration, but on the limit.

Here are two examples. HP 100 with +25: today at 60 fps the count shows 102, 104, and so on, and ends on frame 13, about 0.22 seconds. At 30 fps it takes about 0.43 seconds. With the new code, halfway through the 0.3 seconds (0.15 s elapsed) it shows 100 + floor(25 × 0.5) = 112. It shows 125 and moves to phase 4 on the first frame where elapsed reaches 0.3 s, at any frame rate. With +19, today's code needs 20 frames. The new code again takes 0.3 seconds, showing 100 + floor(19 × 0.5) = 109 at the halfway point.

A few edge cases. A long first frame in a phase just moves the count further, and at worst it finishes at once; it cannot go past the limit. If the animator keeps playing state 3 for a frame after `m_PhaseNum` becomes 4, the helper keeps returning the limit, so the label stays correct and `m_PhaseNum` is set to 4 again. A tap that jumps to phase 8 mid-count behaves as before, because case 8 writes the final labels whatever the index-0 values hold. The index-0 values still end at the limits, so the public arrays read the same as today once the screen is done.

I will replace the comment on case 3. Its step example and its extra-frame remark describe behaviour that no longer exists; the new comment explains the time-based rule with the +25 example. The doc comments on the stat arrays and limits stay true: index 0 is still the shown value counted up in Update, and the limit is still where counting stops.

A test should pin down a few things. The screen still reaches `m_PhaseNum == 8` well within the existing wait, and the final labels and index-0 values equal the limits. With a zero DPS increase, phase 5 ends on its first frame. Most of all, the time each counting phase takes should be close to `m_CountUpTime` whether the frame rate is capped low or high. Checking that the index-0 value never goes past the limit during counting is also worth adding.

@@ -62,6 +62,17 @@
     /// </summary>
     public int m_PhaseNum;
 
+    /// <summary>
+    /// Seconds each stat takes to count up from its old value to its limit in phases 3, 5 and 7,
+    /// whatever the frame rate or the size of the increase.
+    /// </summary>
+    public float m_CountUpTime = 0.3f;
+
+    // Seconds spent counting in the phase stored in m_CountUpPhase. Update resets it to zero
+    // whenever a different phase starts playing.
+    private float m_CountUpElapsed = 0.0f;
+    private int m_CountUpPhase = -1;
+
     public string m_AnimationStateName = "LevelUpGroup@Phase";
 
     /// <summary>
@@ -188,7 +199,13 @@
             }
         }
 
-        int step = 1;
+        // The counting clock starts again from zero each time a different phase begins playing,
+        // so every stat gets the full m_CountUpTime.
+        if(phase != m_CountUpPhase)
+        {
+            m_CountUpPhase = phase;
+            m_CountUpElapsed = 0.0f;
+        }
 
         switch(phase)
         {
@@ -231,21 +248,15 @@
                 break;
 
             case 3:
-                // Counting goes up by a tenth of the increase, and by at least 1. With +25 the
-                // step is 2, so from 100 it passes 125 on the 13th frame and is clamped to the
-                // limit there.
-                if(m_HPNum[1] / 10 < 1)
-                    step = 1;
-                else
-                    step = m_HPNum[1] / 10;
-
-                m_HPNum[0] = m_HPNum[0] + step;
-
-                // The check only triggers above the limit. A value that lands exactly on the limit
-                // takes one more frame to be clamped and move to the next phase.
-                if(m_HPNum[0] > m_HPLimit)
-                {
-                    m_HPNum[0] = m_HPLimit;
+                // The shown value follows the time spent in this phase, so the count takes
+                // m_CountUpTime seconds at any frame rate. With +25 from 100 and half the time
+                // gone, it shows 100 + floor(25*0.5) = 112, and it reaches 125 only at the end.
+                m_HPNum[0] = _CountUpValue(m_HPLimit, m_HPNum[1]);
+
+                // The value equals the limit only once counting is finished, or at once when the
+                // increase is 0, and the next phase starts on that same frame.
+                if(m_HPNum[0] == m_HPLimit)
+                {
                     m_PhaseNum = 4;
 
                     m_TextHP[1].text = " +" + m_HPNum[1].ToString();
@@ -259,16 +270,10 @@
                 break;
 
             case 5:
-                if(m_DamageParSecondNum[1] / 10 < 1)
-                    step = 1;
-                else
-                    step = m_DamageParSecondNum[1] / 10;
-
-                m_DamageParSecondNum[0] = m_DamageParSecondNum[0] + step;
-
-                if(m_DamageParSecondNum[0] > m_DamageParSecondLimit)
-                {
-                    m_DamageParSecondNum[0] = m_DamageParSecondLimit;
+                m_DamageParSecondNum[0] = _CountUpValue(m_DamageParSecondLimit, m_DamageParSecondNum[1]);
+
+                if(m_DamageParSecondNum[0] == m_DamageParSecondLimit)
+                {
                     m_PhaseNum = 6;
 
                     m_TextDamageParSecond[1].text = " +" + m_DamageParSecondNum[1].ToString();
@@ -282,16 +287,10 @@
                 break;
 
             case 7:
-                if(m_DamageNum[1] / 10 < 1)
-                    step = 1;
-                else
-                    step = m_DamageNum[1] / 10;
-
-                m_DamageNum[0] = m_DamageNum[0] + step;
-
-                if(m_DamageNum[0] > m_DamageLimit)
-                {
-                    m_DamageNum[0] = m_DamageLimit;
+                m_DamageNum[0] = _CountUpValue(m_DamageLimit, m_DamageNum[1]);
+
+                if(m_DamageNum[0] == m_DamageLimit)
+                {
                     m_PhaseNum = 8;
 
                     m_TextDamage[1].text = " +" + m_DamageNum[1].ToString();
@@ -325,6 +324,21 @@
     }
 
     /// <summary>
+    /// Returns the value to show while a stat counts up from limit-increase to limit. It moves
+    /// with the time spent in the current phase, rounds down on the way, and is exactly the limit
+    /// once m_CountUpTime seconds have passed.
+    /// </summary>
+    int _CountUpValue(int limit, int increase)
+    {
+        m_CountUpElapsed += Time.deltaTime;
+
+        if(m_CountUpTime <= 0.0f || m_CountUpElapsed >= m_CountUpTime)
+            return limit;
+
+        return limit - increase + Mathf.FloorToInt(increase * (m_CountUpElapsed / m_CountUpTime));
+    }
+
+    /// <summary>
     /// Before phase 2, a tap skips the bar draining. From phase 2 up to 7, it jumps to phase 8 and
     /// the final numbers. At phase 8 or later, it closes this scene.
     /// </summary>
